Notifications that are waiting behind an open window can appear in the wrong order. If a new one arrives while a window is closing, it can open ahead of those already waiting, and the one that was due next ends up behind everything else. Waiting notifications are also left stranded when sending the user's answer fails, until another notification happens to arrive.

Notifications should always appear one at a time, in the order they arrive, and closing a window should always lead to the next waiting one. Answers, dismissals and the popover reset should keep working as today.

The present code decides a notification's place in line too late. ShowNotification resets the popover action and posts a block to the main thread, and only inside that block does it check _windowController and either open a window or call Enqueue. Until the block runs, the notification is in neither the window nor the queue, so its position depends on when the main thread reaches it and not on when it arrived.

The closing path makes this visible. OnWindowClosed sets _windowController to null, dequeues the head and passes it back through ShowNotification, which posts yet another block. Between clearing the reference and running that block, no window is open and the head of the queue is held only by a pending closure. Any block posted earlier sees a null reference and opens its own notification first. When the dequeued one finally gets its turn, a window is open, so it is enqueued again, this time at the tail.

Take window A open with B and C queued. While A's closing handler is still running, D arrives on another thread and its block is posted just before the handler posts B's. Today the handler takes B out, leaving C; D's block runs and opens D; B's block then finds a window and enqueues B behind C. The user sees A, D, C, B. With the new code D joins the queue on arrival, giving B, C, D, and whichever posted block runs first opens the head, which is B. The user sees A, B, C, D.

The fix is to make the queue the only way in. ShowNotification enqueues under _lock straight away, then asks for the next window through ShowNextNotification. The posted block no longer carries a particular notification: it returns if a window is open or the queue is empty, and otherwise opens a window for whatever it dequeues. An item leaves the queue only at the moment its window is created, so nothing can overtake it while it waits for the main thread.

I consider keeping the present shape and putting a displaced notification back at the front. A Queue has no such operation, and D would still open ahead of B, so the order would remain wrong. Clearing the reference and opening the next window directly in OnWindowClosed would close the gap, but the existing comment says the work is posted precisely so that the closing window finishes its handler first. I keep that, and keep the post inside the new method.

Enqueuing on arrival has a consequence for locking. Until now _lock is taken in the main-thread block and in the close handler; from now on ShowNotification takes it too, on whatever thread delivers the message. OnWindowClosed currently calls SendMessageToServer while holding _lock. If that call ever waits for the delivering thread, and that thread is waiting to enqueue, both stop. I have not established that the message manager behaves this way, but there is no reason to hold the lock during a send, so the send moves outside it.

The send also needs to come last. Today it precedes the queue check, so if it throws, the reference is already null but B is never dequeued. B then sits there until some later D arrives, and D opens before it. With the new order, closing A clears the reference and posts the request for the next window before attempting to send, so B still gets its turn even if the answer cannot be sent. An exception from the send still propagates as it does now; I am not hiding it. On the normal path, assuming the close event is raised on the main thread as is probably the case, the posted block cannot run until the handler returns, so the answer is still sent before the next window opens.

One side effect has to be carried over by hand. Because the closing path re-enters ShowNotification today, it also calls ChangePopoverShowAction whenever a queued notification is about to be shown. ShowNextNotification does not do that, so OnWindowClosed resets the action itself when the queue is not empty. A null result still sends nothing, and true or false still produces a NotificationResult.

There can now be more posted blocks than windows to open. If D arrives while A is closing, both the arrival and the close handler post one; the first opens B and the second sees an open window and returns. The empty-queue condition covers a block that runs after everything has been shown. No wake-up is lost either: every enqueue is followed by a post, and every close with something waiting posts as well. The window is still built under _lock, so an arriving message may wait briefly for that, which seems acceptable.

A test should pin down the interleaving with A open, B and C waiting and D arriving during the close, expecting B, C, D in that order. A second should make the send throw on close and expect B to open without another arrival. It is also worth checking that a dismissal sends nothing yet still moves on to the next one, and that a single notification with an empty queue opens at once. The comment at the top describes queuing only when a window is open, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Shows server-sent notifications one at a time and returns the user's answer. Each
- * ShowNotification message, or a direct ShowNotification call, resets the menu bar popover action.
- * It then, on the main thread, either opens a NotificationWindowController or queues the
- * notification if a window is already open. _lock guards the open-window reference and the queue.
- * Closing a window clears the reference, sends a NotificationResult when the answer is not null,
- * and shows the next queued item.
+ * Shows server-sent notifications one at a time, in the order they arrive, and returns the
+ * user's answer. Each ShowNotification message, or a direct ShowNotification call, resets the
+ * menu bar popover action and adds the notification to the queue. The main thread then opens a
+ * NotificationWindowController for the head of the queue, unless a window is already open. _lock
+ * guards the open-window reference and the queue. Closing a window clears the reference,
+ * schedules the next queued item, and then sends a NotificationResult when the answer is not null.
  */
 using VELRENIA.Common.InterprocessMessages;
 using AppKit;
@@ -20,6 +20,8 @@
         readonly MessageManager _messageManager;
         readonly object _lock = new object();
         NotificationWindowController _windowController;
+        // Every notification passes through this queue, even when no window is open. An item leaves
+        // it only when its window is created, so a later arrival cannot overtake it.
         readonly Queue<VELRENIA.Common.Notification> _notificationQueue = new Queue<VELRENIA.Common.Notification>();
 
         public Controller(MessageManager messageManager)
@@ -49,6 +51,20 @@
         {
             Control.MenuBarIcon.CurrentMenuBarIcon.ChangePopoverShowAction(_defaultPopoverShowAction);
 
+            // Queued on the calling thread, so the order is that of arrival and does not depend on
+            // when the main thread gets to run.
+            lock (_lock)
+            {
+                _notificationQueue.Enqueue(notification);
+            }
+
+            ShowNextNotification();
+        }
+
+        // Opens a window for the head of the queue. Does nothing if a window is already open or
+        // the queue is empty, so it is safe to call more often than there are notifications.
+        void ShowNextNotification()
+        {
             // BeginInvoke queues the work instead of running it inline, so a call made from
             // OnWindowClosed opens the next window only after the closing one has finished its
             // handler.
@@ -56,13 +72,12 @@
             {
                 lock (_lock)
                 {
-                    if (_windowController != null)
+                    if (_windowController != null || _notificationQueue.Count == 0)
                     {
-                        _notificationQueue.Enqueue(notification);
                         return;
                     }
 
-                    _windowController = new NotificationWindowController(notification);
+                    _windowController = new NotificationWindowController(_notificationQueue.Dequeue());
                     _windowController.WindowClosed += OnWindowClosed;
 					Utils.MoveWindowToFront(_windowController, true);
 					// Runs after MoveWindowToFront has centered the window, so this corner
@@ -77,16 +92,21 @@
             lock (_lock)
             {
                 _windowController = null;
-                // A null result (dismiss) sends nothing; true or false is reported to the server.
-                if (result != null)
-                {
-                    _messageManager.SendMessageToServer(new NotificationResult(result.Value));
-                }
                 
+                // Scheduled before the answer is sent, so a failing send cannot leave the queue
+                // waiting for another notification to arrive.
                 if (_notificationQueue.Count > 0)
                 {
-                    ShowNotification(_notificationQueue.Dequeue());
+                    Control.MenuBarIcon.CurrentMenuBarIcon.ChangePopoverShowAction(_defaultPopoverShowAction);
+                    ShowNextNotification();
                 }
+            }
+
+            // A null result (dismiss) sends nothing; true or false is reported to the server. This
+            // stays outside _lock, which ShowNotification takes on the thread that calls it.
+            if (result != null)
+            {
+                _messageManager.SendMessageToServer(new NotificationResult(result.Value));
             }
         }
     }
